A misspelled or non-public property name passed to a bindable object is reported badly: setting the value dies with a bare NullReferenceException, and the property name check finds nothing yet stays silent. Both should identify the wrong name and the type, so the mistake is quick to locate.

The SetProperty overload that takes a change delegate looks the property up by name on the runtime type and reads its value straight away. GetProperty returns null when no public property matches, so the next line dereferences null. The resulting NullReferenceException mentions neither the name nor the type. VerifyPropertyName has the same gap in another form: it fetches the descriptor into a local and ends, so a failed lookup has no effect at all.

In SetProperty I want an ArgumentException for propertyName, because the argument is what is wrong and the name must resolve before the old value can be compared. Falling back to applying the change without a comparison would hide the mistake and raise notifications for a property that does not exist. In VerifyPropertyName I prefer Debug.Fail to an exception: it is a development check, and Debug.Fail is compiled only into debug builds.

Take a type with a public Title property. With "Titel", SetProperty currently fails with NullReferenceException at property.GetValue; afterwards it throws an ArgumentException that quotes 'Titel' and gives the full type name, still before the value is compared. VerifyPropertyName("Titel") currently returns quietly and will then report a failed assertion with the same two facts. With "Title" both lookups succeed, so neither new branch is entered.

A null or empty name needs care in the check, since PropertyChanged uses it to mean that every property changed. I return early there, so that legitimate use is not flagged. In SetProperty such a name identifies nothing to read: an empty one gets the new exception, while null is still rejected by GetProperty itself. InfinityBundle, LogEntryViewModel and ViewModelBase all derive from this base, so any code there that catches NullReferenceException for this case would need checking, though that is improbable. A test should pin the exception type, its ParamName and the presence of the bad name in the message, and that the change delegate is not run.

@@ -56,9 +56,15 @@
 
 		protected void SetProperty<T>(T value, string propertyName, Action<T> change, Action onChanged = null)
 		{
-			// propertyName must name a public property of the runtime type; the current value is
-			// read through its getter, so any side effects of that getter run here.
+			// propertyName must name a public property of the runtime type, otherwise an
+			// ArgumentException is thrown; the current value is read through its getter, so any
+			// side effects of that getter run here.
 			var property = GetType().GetProperty(propertyName);
+			if (property is null)
+			{
+				throw new ArgumentException($"'{propertyName}' is not a public property of type '{GetType().FullName}'.", nameof(propertyName));
+			}
+
 			var backingStore = (T)property.GetValue(this);
 			if (EqualityComparer<T>.Default.Equals(backingStore, value))
 			{
@@ -91,7 +97,17 @@
 		[DebuggerStepThrough]
 		protected void VerifyPropertyName(string propertyName)
 		{
+			// A null or empty name means that all properties changed, so there is nothing to look up.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return;
+			}
+
 			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[propertyName];
+			if (descriptor is null)
+			{
+				Debug.Fail($"'{propertyName}' is not a public property of type '{GetType().FullName}'.");
+			}
 		}
 
 		private void RaisePropertyChanged(string propertyName)
